ReceiptElement is a set of four values that never change once an element is built, but the code does not say so. The fields look reassignable, and the one behind Value sits among the public properties with an empty-string default that never takes effect. The getters and the extended dump are written long-hand, with two statements for every dumped line. Please bring the class to current C# idiom so its read-only nature is plain and enforced. Public members, the dump text, null handling of Value and the serialized field names must all stay as they are.

The class holds a position, an element kind, a barcode symbology and a string, and exposes each through a getter only. The three enum fields are plain private fields, so nothing in their declarations stops a later method from assigning them. The string field is worse placed: it is declared at the end of the public properties, initialized to string.Empty, with a comment explaining that the constructor always overwrites that initializer. A default that needs a comment to say it has no effect is better gone.

I mark all four fields readonly and declare them together. The compiler then guards what a reader now has to infer, and the string field stands with its siblings. Without the initializer the field has no value of its own to explain. Since the constructor overwrites it on every construction, no caller can observe the difference. The fact worth keeping from the old comment is that Value is null when null was passed in, with no fallback. I move that to the constructor summary, which already says every argument is stored as given, because that is where someone passing null would look.

The obvious further step would be get-only auto-properties with no explicit fields at all. I decide against it because the class is marked Serializable. A formatter that works from fields records their names, and an auto-property would replace _position with a compiler-chosen backing name, so data written earlier might no longer match. Whether anyone stores these objects I would still have to check, but the risk buys only four fewer lines. I keep the field names, types and relative order, and leave a short comment so the next tidy-up does not fall into the same trap. Readonly itself is no obstacle to such formatters, which fill fields without going through a constructor.

The getters become expression-bodied properties. Each one is a bare return of a field, so the braces and the get block carry no information. Names, types and accessibility are unchanged, and there is still no setter. The receipt adapter reads Position, ElementType, BarcodeType and Value and parses the enum names into its own types; all of that compiles and behaves as before.

In the dump, each value takes an AppendFormat followed by a separate AppendLine squeezed onto the same source line. It is easy to miss the second statement, and anyone adding a line could forget it and run two entries together. A single AppendLine with an interpolated string ties the text and its line break into one statement, and the value stands where it is printed. The explicit ToString calls on the enums go too, because interpolating an enum gives the same general format. I keep the StringBuilder and the opening type-name line, as those are not the awkward part.

Take an element built with ElementType.Text, ReceiptPosition.Top, BarcodeType.None and "FISCAL RECEIPT". After the type-name line, the present code prints ElementType='Text', Position='Top', BarcodeType='None' and Value='FISCAL RECEIPT', each ending in a line break. The new lines print exactly the same four, in the same order and with the same final break.

The edge cases sit in the formatting. If the value is null, AppendFormat writes nothing between the quotes, giving Value='', and interpolation does likewise, while the Value property itself still returns null. If the symbology is a cast such as (BarcodeType)99 with no declared member, both forms print BarcodeType='99'. A value containing braces, say "{0}", is printed literally both ways, because it is an argument and never part of the format string.

A test should pin the full dump for the ordinary element above, for a null value and for an undeclared enum number, and should check that Value returns null when null goes in. Comparing the names of the private instance fields against the four expected ones would also protect the serialized shape. Expression-bodied properties and interpolation need C# 6 or later, so the project's language version has to be confirmed; it is probably recent enough, and nothing else here depends on it.

@@ -13,46 +13,32 @@
     {
         #region private fields ....................................................................
 
-        private ReceiptPosition _position;
-        private ElementType     _elementType;
-        private BarcodeType     _barcodeType;
+        // The class is [Serializable] and formatters record field names, so these stay explicit
+        // fields and are not folded into auto-properties.
+        private readonly ReceiptPosition _position;
+        private readonly ElementType     _elementType;
+        private readonly BarcodeType     _barcodeType;
+        private readonly string          _value;
 
         #endregion
 
         #region public properties .................................................................
 
-        public ReceiptPosition Position
-        {
-            get { return _position; }
-        }
+        public ReceiptPosition Position => _position;
 
-        public ElementType ElementType
-        {
-            get { return _elementType; }
-        }
+        public ElementType ElementType => _elementType;
 
-        public BarcodeType BarcodeType
-        {
-            get { return _barcodeType; }
-        }
+        public BarcodeType BarcodeType => _barcodeType;
 
-        public string Value
-        {
-            get { return _value; }
-        }
+        public string Value => _value;
 
-        /// <summary>
-        /// The constructor always overwrites this initializer, so Value is null when null was
-        /// passed in. The getter adds no empty-string fallback.
-        /// </summary>
-        private string _value = string.Empty;
         #endregion
 
         #region Constructors .....................................................................
 
         /// <summary>
         /// Every argument is stored as given. barcodeType is kept for every element kind, Text
-        /// included.
+        /// included. Value is null when null was passed in; there is no empty-string fallback.
         /// </summary>
         public ReceiptElement(
             ElementType elementType,
@@ -76,10 +62,10 @@
         {
             StringBuilder sb = new StringBuilder(GetType().ToString());
             sb.AppendLine(":");
-            sb.AppendFormat("ElementType='{0}'", ElementType.ToString()); sb.AppendLine();
-            sb.AppendFormat("Position='{0}'", Position.ToString()); sb.AppendLine();
-            sb.AppendFormat("BarcodeType='{0}'", BarcodeType.ToString()); sb.AppendLine();
-            sb.AppendFormat("Value='{0}'", Value); sb.AppendLine();
+            sb.AppendLine($"ElementType='{ElementType}'");
+            sb.AppendLine($"Position='{Position}'");
+            sb.AppendLine($"BarcodeType='{BarcodeType}'");
+            sb.AppendLine($"Value='{Value}'");
             return sb.ToString();
         }
 
